The round-trip test for an older package covers one enumeration group with two items and a single code. Its CSV check uses `Single()`, so it can only ever see one row. Nothing shows that a package with several groups and several codes survives the open-and-save cycle with every group found, every key intact and everything in the order it was written. Adding such a case today means copying about forty lines that build and save the package. Building the older package and saving it as the document does should each be shared, and a multi-group, multi-code round trip should be pinned down.

The first test does three jobs in one body. It writes an older-version package by hand, saves it the way the document does, and checks what comes back. Building takes the longest stretch. A `PktStructure` gets a guid and working folder. Then come the XAML with a Double input `Depth`, a catalog made by `AtcFileAccess.CreateAtcFile` with a `Depth` parameter defaulting to "0.6" at version "1.0", and a configuration stamped `Version.ForKayJay`. Last come the enumeration file, the code file, and the bundle made by `PktFileAccess.CreatePktFile` as `Ditch.pkt`. The save stretch loads enumerations and codes from the opened paths. It makes a fresh folder under `PktFileAccess.WorkingFolder` and writes every part under the original guid, copying XAML and catalog and stamping the configuration with `Version.LatestVersion`. Then it bundles them as "Ditch saved.pkt".

The data it pushes through all of this is minimal: the group "Lining" with "Grass" at key 0 and "Concrete" at key 1, and a single code "Ditch_Bottom". With a single code, a save that reorders codes would still pass. `CodeDataFileAccess.Load(...).CodeItems.Single()` would throw on a duplicate, but reordering is invisible. The CSV step has the same limit. The writer gets one code and the reader's `ReadAll().Single()` expects one row, so nothing checks that rows come out in the list's order. With one group, nothing checks that a second group is written at all, or that `FindEnumGroup` still picks the right group when there is more than one.

I want a second round-trip case that uses the same package shape with richer data. Copying the forty-odd lines of building and saving into a new test would leave two drifting versions of "how an older package looks" and "how the document saves". So I am pulling both stretches out into private static helpers in the class. Each test then states only what varies: the enumerations and codes that go in, and what must come out.

The building helper takes the folder, the guid, an `EnumTypeData` and an `ObservableCollection<CodeItem>`. Those are exactly the types the first test already builds with `new EnumTypeData()` and the collection initializer. It writes the same XAML, catalog, configuration, enumeration and code files under the same names, bundles them as `Ditch.pkt` in the folder, and returns that path. The comments that explain the XAML's `Depth` input, the bare XAML file name given to the catalog, and the older version stamp move with the lines they describe.

The saving helper takes the opened structure, the guid and the target path of the saved bundle. I considered letting the test keep loading `openedEnums` and `openedCodes` and passing them in. That would mean naming the declared type of `EnumDatas` and `CodeItems` in a parameter list. The file only ever uses them through `var`, and it assigns an `ObservableCollection<CodeItem>` to `CodeItems`, which says nothing about the property's declared type. Loading inside the helper with `var` avoids guessing. It also matches the existing comment that the document loads them from the opened paths so they can be written into the save folder. That comment moves into the helper's body.

The first test keeps every check it has. The version comparison, the case-insensitive `FindEnumGroup("lining")`, the "Grass=0"/"Concrete=1" items, the five code fields including `Link` coming back true, the catalog's "Depth=0.6", the `Assert.Null` on `PreviewDataFile`, and both CSV assertions all stay as they are. The test still builds `lining`, `enums` and `codes` itself, with their comments about explicit keys and the unset `Link`. It then hands them to the building helper. After opening, it asserts the missing preview file and calls the saving helper with "Ditch saved.pkt" in the original folder, so both bundles still sit side by side. A short comment where the build steps used to be says that the helper writes everything except enumerations and codes.

The new test builds two groups. "Lining" gets "Grass" 0, "Concrete" 1 and "Riprap" 2. "Shape" gets "Vee" 0, "Trapezoid" 1 and "Round" 2. The second group's names are deliberately out of alphabetical order. A save that sorted items by name would then produce "Round", "Trapezoid", "Vee", and the check would catch it. I keep the keys ascending within each group. Whether an item list tolerates keys out of order is a question about the enumeration type itself, and this test is about the package round trip.

The codes are "Ditch_Top" (a point, category "Drainage"), "Ditch_Bottom" (neither point nor shape, "Drainage") and "Ditch_Area" (a shape, "Earthwork"). This order is also not alphabetical. The flags and categories differ between codes, so a save that mixed up fields between entries would show.

After reopening, the new test checks the latest version stamp just as the first test does. It looks the groups up as "LINING" and "shape", which sharpens the case-insensitivity check in both directions. It compares each group's "Name=Key" strings as ordered arrays. For codes it compares "Name:Point:Shape:Category" strings in order. For the first code that string is "Ditch_Top:True:False:Drainage", since a bool concatenates as "True" or "False". It asserts `Link` is true for every code with `Assert.All`, in line with what the first test already expects for a code whose `Link` is never set.

The CSV part writes the reloaded codes with `CsvCodeWriter` and reads them back with `CsvCodeReader` using the comma delimiter, exactly as the first test does. It materialises `ReadAll()` with `ToArray()` instead of `Single()`. Today the single row yields `row[0]` = "Ditch_Bottom". Under the new test the three rows must yield "Ditch_Top", "Ditch_Bottom" and "Ditch_Area" in their first column, in that order. The last row must contain "Earthwork" somewhere, checked with `Assert.Contains`, just as the first test checks "Drainage". The first test's single-row read shows that the reader returns one row per code with no header row counted, so three codes should give exactly three rows.

The new test uses its own working folder name, "Docs". Both tests then write "Ditch.pkt", "Ditch saved.pkt" and "codes.csv" into folders of their own. That holds if `GenerateWorkingFolder` gives a distinct folder per call, which it probably does, since the first test relies on it returning a fresh folder.

The configuration test that reflects into `SubassemblyDocument.CreateCfgFile` does not change. It builds a different package, with a bare XAML, catalog version "2.3" and no enumerations or codes, and none of its lines are shared with the new helpers. The file's top comment currently describes "the first test" as building each part inline and "the second test" as the reflection test. Both statements become false, so I am rewriting that comment. It now describes the two helpers, the two round-trip tests, and the reflection test as the last one.

@@ -1,10 +1,12 @@
 /*
- * Tests for the package files the subassembly editor reads and writes. The first test builds each
+ * Tests for the package files the subassembly editor reads and writes. A shared helper builds each
  * part by hand in a working folder with the same guid as file name: XAML, catalog with one Depth
- * parameter, older-version configuration, enumeration data and code data. It bundles them with
- * CreatePktFile, opens the bundle, rewrites the parts into a new folder and bundles again. After
- * reopening it checks each value and round-trips the code list through CSV. The second test calls
- * the document's private configuration writer on an instance made without its constructor.
+ * parameter, older-version configuration, and the enumeration data and code data a test passes in.
+ * It bundles them with CreatePktFile; a second helper rewrites the opened parts into a new folder
+ * and bundles again, as the document saves. The first test checks each value after reopening and
+ * round-trips the code list through CSV; the second does the same for several enumeration groups
+ * and codes and checks that their order survives. The last test calls the document's private
+ * configuration writer on an instance made without its constructor.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -31,6 +33,139 @@
         {
             var folder = PktFileAccess.GenerateWorkingFolder("Doc");
             var guid = PktFileAccess.GenerateGuid();
+            // Only the enumerations and codes are built here; the helper writes the other parts.
+            var lining = new EnumGroup("Lining");
+            // The keys are set explicitly, and the reopen checks them as "Grass=0" and
+            // "Concrete=1".
+            lining.Items.Add(new EnumItem("Grass") { Key = 0 });
+            lining.Items.Add(new EnumItem("Concrete") { Key = 1 });
+            var enums = new EnumTypeData();
+            enums.Groups.Add(lining);
+            // Link is never set here, yet the reopen expects it to be true.
+            var codes = new ObservableCollection<CodeItem> { new CodeItem("Ditch_Bottom") { Point = false, Shape = false, Category = "Drainage" } };
+            var pktFile = CreateOlderPackage(folder, guid, enums, codes);
+
+            // Open: what the document reads.
+            var opened = PktFileAccess.OpenPkt(pktFile);
+            // No preview file was set on the package, so the opened structure has none.
+            Assert.Null(opened.PreviewDataFile);
+
+            // Save: every part written anew into a fresh folder, the configuration at the latest
+            // version, as the helper below does. The saved package goes into the original folder
+            // under another name, so both bundles exist side by side.
+            var savedFile = Path.Combine(folder, "Ditch saved.pkt");
+            SaveAsTheDocumentDoes(opened, guid, savedFile);
+
+            var reopened = PktFileAccess.OpenPkt(savedFile);
+            Assert.Equal(Version.LatestVersion, VersionManager.Parse(CfgFileAccess.LoadConfiguration(reopened.CfgFile).CreatedWith.Version));
+            // The group is stored as "Lining" but looked up as "lining", so the lookup must ignore
+            // case.
+            var group = EnumDataFileAccess.Load(reopened.EnumDataFile).EnumDatas.FindEnumGroup("lining");
+            Assert.Equal(new[] { "Grass=0", "Concrete=1" }, group.Items.Select(i => i.Name + "=" + i.Key).ToArray());
+            var code = CodeDataFileAccess.Load(reopened.CodeDataFile).CodeItems.Single();
+            Assert.Equal(new object[] { "Ditch_Bottom", false, true, false, "Drainage" }, new object[] { code.Name, code.Point, code.Link, code.Shape, code.Category });
+            var tool = SerializerManager.DeserializeFromXml<CategoryItem>(reopened.AtcFile).Tools.ToolCollection.Single();
+            // The catalog's single tool still carries Depth with its default 0.6 after the copy.
+            Assert.Equal("Depth=0.6", tool.Data.AeccDbSubassembly.Params.Items.Select(p => p.Name + "=" + p.Value).Single());
+
+            // The code list exported as the code window does, read back as the import dialog reads it.
+            var csv = Path.Combine(folder, "codes.csv");
+            new CsvCodeWriter { Filename = csv }.Write(CodeDataFileAccess.Load(reopened.CodeDataFile).CodeItems);
+            // The reader splits on the given delimiter, which matches the comma the writer uses.
+            var reader = new CsvCodeReader { Filename = csv, Delimiter = ',' };
+            var row = reader.ReadAll().Single();
+            Assert.Equal("Ditch_Bottom", row[0]);
+            // Only the name column is pinned; the category only has to appear somewhere in the
+            // row.
+            Assert.Contains("Drainage", row);
+        }
+
+        // Two enumeration groups and three codes, none in alphabetical order: the save must keep
+        // every group, every item with its key and every code in the order written.
+        [Fact]
+        public void PackageWithSeveralGroupsAndCodesKeepsTheirOrder()
+        {
+            var folder = PktFileAccess.GenerateWorkingFolder("Docs");
+            var guid = PktFileAccess.GenerateGuid();
+            var lining = new EnumGroup("Lining");
+            lining.Items.Add(new EnumItem("Grass") { Key = 0 });
+            lining.Items.Add(new EnumItem("Concrete") { Key = 1 });
+            lining.Items.Add(new EnumItem("Riprap") { Key = 2 });
+            // The names run against alphabetical order, so a save that sorted by name would show.
+            var shape = new EnumGroup("Shape");
+            shape.Items.Add(new EnumItem("Vee") { Key = 0 });
+            shape.Items.Add(new EnumItem("Trapezoid") { Key = 1 });
+            shape.Items.Add(new EnumItem("Round") { Key = 2 });
+            var enums = new EnumTypeData();
+            enums.Groups.Add(lining);
+            enums.Groups.Add(shape);
+            // Flags and categories differ between codes, so fields mixed up between entries show.
+            var codes = new ObservableCollection<CodeItem>
+            {
+                new CodeItem("Ditch_Top") { Point = true, Shape = false, Category = "Drainage" },
+                new CodeItem("Ditch_Bottom") { Point = false, Shape = false, Category = "Drainage" },
+                new CodeItem("Ditch_Area") { Point = false, Shape = true, Category = "Earthwork" }
+            };
+            var pktFile = CreateOlderPackage(folder, guid, enums, codes);
+
+            var opened = PktFileAccess.OpenPkt(pktFile);
+            var savedFile = Path.Combine(folder, "Ditch saved.pkt");
+            SaveAsTheDocumentDoes(opened, guid, savedFile);
+
+            var reopened = PktFileAccess.OpenPkt(savedFile);
+            Assert.Equal(Version.LatestVersion, VersionManager.Parse(CfgFileAccess.LoadConfiguration(reopened.CfgFile).CreatedWith.Version));
+            // Both groups are looked up in a case other than the stored one.
+            var reopenedEnums = EnumDataFileAccess.Load(reopened.EnumDataFile).EnumDatas;
+            Assert.Equal(new[] { "Grass=0", "Concrete=1", "Riprap=2" }, reopenedEnums.FindEnumGroup("LINING").Items.Select(i => i.Name + "=" + i.Key).ToArray());
+            Assert.Equal(new[] { "Vee=0", "Trapezoid=1", "Round=2" }, reopenedEnums.FindEnumGroup("shape").Items.Select(i => i.Name + "=" + i.Key).ToArray());
+            var reopenedCodes = CodeDataFileAccess.Load(reopened.CodeDataFile).CodeItems;
+            Assert.Equal(new[] { "Ditch_Top:True:False:Drainage", "Ditch_Bottom:False:False:Drainage", "Ditch_Area:False:True:Earthwork" },
+                reopenedCodes.Select(c => c.Name + ":" + c.Point + ":" + c.Shape + ":" + c.Category).ToArray());
+            // Link is never set, as in the test above, and comes back true for every code.
+            Assert.All(reopenedCodes, c => Assert.True(c.Link));
+
+            // One CSV row per code, in the list's order.
+            var csv = Path.Combine(folder, "codes.csv");
+            new CsvCodeWriter { Filename = csv }.Write(reopenedCodes);
+            var rows = new CsvCodeReader { Filename = csv, Delimiter = ',' }.ReadAll().ToArray();
+            Assert.Equal(new[] { "Ditch_Top", "Ditch_Bottom", "Ditch_Area" }, rows.Select(r => r[0]).ToArray());
+            Assert.Contains("Earthwork", rows[2]);
+        }
+
+        // A package saved with the configuration the document's save writes: reopened as the
+        // document's settings read it, its configuration lets the subassembly version be read.
+        [Fact]
+        public void SavedPackageReopensWithItsSubassemblyVersion()
+        {
+            var folder = PktFileAccess.GenerateWorkingFolder("Ditch");
+            var guid = PktFileAccess.GenerateGuid();
+            var pkt = new PktStructure { XamlFile = Path.Combine(folder, guid + ".xaml"), AtcFile = Path.Combine(folder, guid + ".atc") };
+            File.WriteAllText(pkt.XamlFile, "<Activity x:Class=\"Ditch\" xmlns=\"http://schemas.microsoft.com/netfx/2009/xaml/activities\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" />");
+            // Catalog version "2.3" is the value asserted after reopening.
+            AtcFileAccess.CreateAtcFile(pkt.AtcFile, "Ditches", "", null, "Ditch", "", "2.3", null, null, new ParamCollection("Ditch"), guid + ".xaml");
+            // GetUninitializedObject skips every constructor, so every field starts at its
+            // default. Only _guid is set before the private CreateCfgFile runs with the folder,
+            // and the path it returns becomes the package's configuration file.
+            var document = (SubassemblyDocument)FormatterServices.GetUninitializedObject(typeof(SubassemblyDocument));
+            typeof(SubassemblyDocument).GetField("_guid", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(document, guid);
+            pkt.CfgFile = (string)typeof(SubassemblyDocument).GetMethod("CreateCfgFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(document, new object[] { folder });
+            var pktFile = Path.Combine(folder, "Ditch.pkt");
+            PktFileAccess.CreatePktFile(pkt, pktFile);
+
+            // Reopened: PacketSettings.LoadFromPkt reads the catalog entry's version only when the
+            // configuration's version number allows it, else the version is "0.0".
+            var reopened = PktFileAccess.OpenPkt(pktFile);
+            // The number read from the written configuration must pass this check, or the version
+            // read would fall back.
+            Assert.True(SubassemblyVersion.IsAvailableInSACVersion(CfgFileAccess.LoadConfiguration(reopened.CfgFile).CreatedWith.VersionNumber));
+            // With that check passing, the catalog version "2.3" comes back intact.
+            Assert.Equal("2.3", SerializerManager.DeserializeFromXml<CategoryItem>(reopened.AtcFile).Tools.ToolCollection[0].Data.AeccDbSubassembly.Version);
+        }
+
+        // Writes the parts an older version wrote, each named by the guid, into the folder, adds
+        // the given enumerations and codes, bundles them as Ditch.pkt there and returns its path.
+        private static string CreateOlderPackage(string folder, string guid, EnumTypeData enums, ObservableCollection<CodeItem> codes)
+        {
             var pkt = new PktStructure { Guid = guid, WorkingFolder = folder };
             pkt.XamlFile = Path.Combine(folder, guid + ".xaml");
             // The XAML declares one Double input, Depth, matching the catalog parameter built
@@ -51,38 +186,29 @@
             cfg.CreatedWith.Version = Version.ForKayJay.ToString();
             CfgFileAccess.SaveConfiguration(pkt.CfgFile, cfg);
             pkt.EnumDataFile = Path.Combine(folder, guid + ".emd");
-            var lining = new EnumGroup("Lining");
-            // The keys are set explicitly, and the reopen checks them as "Grass=0" and
-            // "Concrete=1".
-            lining.Items.Add(new EnumItem("Grass") { Key = 0 });
-            lining.Items.Add(new EnumItem("Concrete") { Key = 1 });
-            var enums = new EnumTypeData();
-            enums.Groups.Add(lining);
             EnumDataFileAccess.Save(pkt.EnumDataFile, new EnumData { EnumDatas = enums });
             pkt.CodeDataFile = Path.Combine(folder, guid + ".cdmd");
-            // Link is never set here, yet the reopen expects it to be true.
-            var codes = new ObservableCollection<CodeItem> { new CodeItem("Ditch_Bottom") { Point = false, Shape = false, Category = "Drainage" } };
             CodeDataFileAccess.Save(pkt.CodeDataFile, new CodeData { CodeItems = codes });
             var pktFile = Path.Combine(folder, "Ditch.pkt");
             PktFileAccess.CreatePktFile(pkt, pktFile);
-
-            // Open: what the document reads.
-            var opened = PktFileAccess.OpenPkt(pktFile);
+            return pktFile;
+        }
+
+        // Saves the opened package as the document does and bundles the parts into savedFile.
+        private static void SaveAsTheDocumentDoes(PktStructure opened, string guid, string savedFile)
+        {
             // Enumerations and codes are loaded into memory from the opened paths so they can be
             // written into the save folder.
             var openedEnums = EnumDataFileAccess.Load(opened.EnumDataFile).EnumDatas;
             var openedCodes = CodeDataFileAccess.Load(opened.CodeDataFile).CodeItems;
-            // No preview file was set on the package, so the opened structure has none.
-            Assert.Null(opened.PreviewDataFile);
-
-            // Save: every part written anew into a fresh folder, the configuration at the latest version.
             var saveFolder = Path.Combine(PktFileAccess.WorkingFolder, "Ditch." + PktFileAccess.GenerateGuid());
             Directory.CreateDirectory(saveFolder);
             // The save folder gets a fresh guid, but each part keeps the original guid as its file
             // name.
             var saved = new PktStructure { XamlFile = Path.Combine(saveFolder, guid + ".xaml"), AtcFile = Path.Combine(saveFolder, guid + ".atc"),
                 CfgFile = Path.Combine(saveFolder, guid + ".cfg"), EnumDataFile = Path.Combine(saveFolder, guid + ".emd"), CodeDataFile = Path.Combine(saveFolder, guid + ".cdmd") };
-            // XAML and catalog are copied unchanged. The other parts are serialized anew.
+            // XAML and catalog are copied unchanged. The other parts are serialized anew, the
+            // configuration at the latest version.
             File.Copy(opened.XamlFile, saved.XamlFile);
             File.Copy(opened.AtcFile, saved.AtcFile);
             var latest = new Configuration();
@@ -90,63 +216,7 @@
             CfgFileAccess.SaveConfiguration(saved.CfgFile, latest);
             EnumDataFileAccess.Save(saved.EnumDataFile, new EnumData { EnumDatas = openedEnums });
             CodeDataFileAccess.Save(saved.CodeDataFile, new CodeData { CodeItems = openedCodes });
-            var savedFile = Path.Combine(folder, "Ditch saved.pkt");
-            // The saved package goes into the original folder under another name, so both bundles
-            // exist side by side.
             PktFileAccess.CreatePktFile(saved, savedFile);
-
-            var reopened = PktFileAccess.OpenPkt(savedFile);
-            Assert.Equal(Version.LatestVersion, VersionManager.Parse(CfgFileAccess.LoadConfiguration(reopened.CfgFile).CreatedWith.Version));
-            // The group is stored as "Lining" but looked up as "lining", so the lookup must ignore
-            // case.
-            var group = EnumDataFileAccess.Load(reopened.EnumDataFile).EnumDatas.FindEnumGroup("lining");
-            Assert.Equal(new[] { "Grass=0", "Concrete=1" }, group.Items.Select(i => i.Name + "=" + i.Key).ToArray());
-            var code = CodeDataFileAccess.Load(reopened.CodeDataFile).CodeItems.Single();
-            Assert.Equal(new object[] { "Ditch_Bottom", false, true, false, "Drainage" }, new object[] { code.Name, code.Point, code.Link, code.Shape, code.Category });
-            var tool = SerializerManager.DeserializeFromXml<CategoryItem>(reopened.AtcFile).Tools.ToolCollection.Single();
-            // The catalog's single tool still carries Depth with its default 0.6 after the copy.
-            Assert.Equal("Depth=0.6", tool.Data.AeccDbSubassembly.Params.Items.Select(p => p.Name + "=" + p.Value).Single());
-
-            // The code list exported as the code window does, read back as the import dialog reads it.
-            var csv = Path.Combine(folder, "codes.csv");
-            new CsvCodeWriter { Filename = csv }.Write(CodeDataFileAccess.Load(reopened.CodeDataFile).CodeItems);
-            // The reader splits on the given delimiter, which matches the comma the writer uses.
-            var reader = new CsvCodeReader { Filename = csv, Delimiter = ',' };
-            var row = reader.ReadAll().Single();
-            Assert.Equal("Ditch_Bottom", row[0]);
-            // Only the name column is pinned; the category only has to appear somewhere in the
-            // row.
-            Assert.Contains("Drainage", row);
-        }
-
-        // A package saved with the configuration the document's save writes: reopened as the
-        // document's settings read it, its configuration lets the subassembly version be read.
-        [Fact]
-        public void SavedPackageReopensWithItsSubassemblyVersion()
-        {
-            var folder = PktFileAccess.GenerateWorkingFolder("Ditch");
-            var guid = PktFileAccess.GenerateGuid();
-            var pkt = new PktStructure { XamlFile = Path.Combine(folder, guid + ".xaml"), AtcFile = Path.Combine(folder, guid + ".atc") };
-            File.WriteAllText(pkt.XamlFile, "<Activity x:Class=\"Ditch\" xmlns=\"http://schemas.microsoft.com/netfx/2009/xaml/activities\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" />");
-            // Catalog version "2.3" is the value asserted after reopening.
-            AtcFileAccess.CreateAtcFile(pkt.AtcFile, "Ditches", "", null, "Ditch", "", "2.3", null, null, new ParamCollection("Ditch"), guid + ".xaml");
-            // GetUninitializedObject skips every constructor, so every field starts at its
-            // default. Only _guid is set before the private CreateCfgFile runs with the folder,
-            // and the path it returns becomes the package's configuration file.
-            var document = (SubassemblyDocument)FormatterServices.GetUninitializedObject(typeof(SubassemblyDocument));
-            typeof(SubassemblyDocument).GetField("_guid", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(document, guid);
-            pkt.CfgFile = (string)typeof(SubassemblyDocument).GetMethod("CreateCfgFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(document, new object[] { folder });
-            var pktFile = Path.Combine(folder, "Ditch.pkt");
-            PktFileAccess.CreatePktFile(pkt, pktFile);
-
-            // Reopened: PacketSettings.LoadFromPkt reads the catalog entry's version only when the
-            // configuration's version number allows it, else the version is "0.0".
-            var reopened = PktFileAccess.OpenPkt(pktFile);
-            // The number read from the written configuration must pass this check, or the version
-            // read would fall back.
-            Assert.True(SubassemblyVersion.IsAvailableInSACVersion(CfgFileAccess.LoadConfiguration(reopened.CfgFile).CreatedWith.VersionNumber));
-            // With that check passing, the catalog version "2.3" comes back intact.
-            Assert.Equal("2.3", SerializerManager.DeserializeFromXml<CategoryItem>(reopened.AtcFile).Tools.ToolCollection[0].Data.AeccDbSubassembly.Version);
         }
     }
 }
